A friend row in the minigame ranking can only show ranks from 1 to 9999 correctly. Rank 12345 reads as 1234, a rank of zero or below is drawn as if it were a number, and a row that has no rank yet shows whatever digits were placed on it. Players then read a wrong position. Let a row carry an optional text label showing the full number for longer ranks and a configurable text, a dash by default, for no rank. Rows without that label should show 9999 for longer ranks, and neither digits nor rank mark for no rank. Reading the rank back must still give the assigned value.

The rank setter turns the assigned value straight into a string and feeds its characters to the digit sprites. The comment there states the limits: up to four digits are shown, unused slots are disabled, and each character minus '0' becomes the digit in the sprite name. Nothing checks whether the value fits those limits, so every integer is treated as a drawable rank.

Two kinds of value do not fit. Take 12345: the string has five characters, the loop runs over RANK_SPRITES_NUM slots, which is 4, and so the sprites get 1, 2, 3 and 4. The row claims place 1234, which is a believable but far better position than the real one. The positioning that follows is probably chosen by the length of the same string, so a fifth character likely leaves the digits wherever they last were as well.

The other kind is zero and below. mRank starts at 0, so 0 is already what the getter returns on a row nobody has ranked, yet assigning it draws a zero digit. With -5 the first character is a minus sign, and minus '0' gives -3, so the first sprite is asked for a name with -3 in it, which almost certainly does not exist in the atlas. There is a related gap in Awake: it records the scale and position of the first digit but leaves the digits as they were placed, so until a rank arrives the row shows placeholder numbers.

I want one idea to cover all of this: the digits handle 1 to 9999, and anything else goes to a text label if the row has one. A UILabel can show a five-digit number or a dash without new artwork, and the class already relies on UILabel for the name, score and combo. A fifth digit sprite would only move the limit to 99999, would need every prefab reworked, and would still say nothing about a friend without a rank.

The label has to be optional. The ranking panel keeps six of these rows and gets each one with GetComponent from an instantiated object, and existing prefabs will not have the new field filled in. An unassigned rankTextLabel therefore needs sensible behaviour of its own. For a long rank that means capping the drawn number at 9999, which at least flatters the player no more than the cut-off digits do. For no rank it means hiding the digits and the rank mark too, since an empty round mark would look like a loading fault.

I put the choice in a small predicate, UsesRankDigits. It answers false for zero and below, true up to MAX_DIGIT_RANK, and above that true only when there is no label. The setter then has one branch: if the digits are not used, ShowRankText does the whole job and the setter returns; otherwise HideRankText clears the text and the digit code runs as it does today, on a string made from the value capped with Mathf.Min.

Because of that early return, the assignment to mRank cannot stay at the end of the setter, or an unranked row would keep its previous rank in the getter. I move it to the top. The property keeps reporting exactly what was assigned, so a row set to 12345 still reads back 12345 even while it draws 9999; the cap belongs to the drawing alone.

Rows may well be reused when the list refreshes, so both directions matter. ShowRankText turns off all four digits, sets the rank mark according to whether there is a label, and fills and enables the label. HideRankText turns the mark back on and disables the label. The digit loop enables the slots it needs, so going from no rank to 37 brings back the mark and the digits 3 and 7, and going the other way leaves nothing behind. One consequence is that a drawable rank now always switches the mark on, which is what a numbered row should have.

Working through the values: with no label, 12345 becomes the string 9999 and goes through the ordinary four-digit path, where today it shows 1234. With a label, the digits are off and the label reads 12345. For 0, today's single zero digit turns into either the dash on the mark or an empty spot with no mark. For 37 or 9999 the cap changes nothing, the string is the same as now, and the digits come out the same.

In Awake I show the unranked state once the base position is recorded, but only when mRank is zero or below. The order is safe because hiding sprites does not move them. The condition matters if someone assigns a rank while the object is still inactive: Awake then runs later, and without the check it would wipe a rank that is already on screen. Laying the digits out wrongly in that situation is a separate matter, and the header already says Awake must come first.

The no-rank text is a public field with a dash as its default, so a prefab can use another short word or a localised one without a code change. The label keeps its own placement and size; the setter does not move it, so whoever adds it to the prefab has to place it on the rank mark and leave room for five or more digits. The header comment gets a short paragraph on all this, since it describes the rank as drawn purely with sprites.

A test should pin down the borders: 1 and 9999 use digits with and without a label, 10000 goes to the label or draws 9999, and 0 and -5 give the unranked look. It should also check that the getter returns the assigned value in every case, that a fresh row shows no digits after Awake, and that switching from 0 to 37 and back restores and hides the mark, digits and label properly.

@@ -3,12 +3,19 @@
  * decimal digit, and the player's own row gets a highlight style. The rank setter lays the digits
  * out around the first sprite's starting position, which Awake records, so Awake must run before
  * rank is set.
+ *
+ * The digits can draw ranks 1 to 9999. Zero or below means the friend has no rank. That case and
+ * longer ranks are written to rankTextLabel when the prefab has one. Without it, longer ranks are
+ * drawn as 9999 and a friend with no rank gets neither digits nor rank mark.
  */
 using UnityEngine;
 
 public class MinigameFriendInfo : MonoBehaviour 
 {
 	private const int RANK_SPRITES_NUM = 4;
+
+	// Highest rank that fits into RANK_SPRITES_NUM digits.
+	private const int MAX_DIGIT_RANK = 9999;
 
 	public const string PREFAB_PATH = "Prefabs/MiniGameLobby/MinigameFriendInfo";
 
@@ -22,6 +29,11 @@
 	public UILabel scoreLabel;
 	public UILabel comboLabel;
 
+	// Optional. Shows what the digit sprites cannot: ranks above MAX_DIGIT_RANK, and unrankedText
+	// for a friend with no rank.
+	public UILabel rankTextLabel;
+	public string unrankedText = "-";
+
 	public UISprite[] rankSprites = new UISprite[RANK_SPRITES_NUM];
 
 	int mRank = 0;
@@ -30,9 +42,20 @@
 		get{ return mRank; }
 		set
 		{
+			// The assigned value is kept as it is, only the drawn number is capped below.
+			mRank = value;
+
+			if( !UsesRankDigits( value ) )
+			{
+				ShowRankText( value );
+				return;
+			}
+
+			HideRankText();
+
 			// Up to four digits are shown, and unused slots are disabled. Each character minus '0'
 			// gives the digit in the sprite name, e.g. rank 37 uses digits 3 and 7.
-			string strRank = value.ToString();
+			string strRank = Mathf.Min( value, MAX_DIGIT_RANK ).ToString();
 			for( int i = 0; i < RANK_SPRITES_NUM; ++i )
 			{
 				if( i < strRank.Length )
@@ -113,8 +136,6 @@
 				
 				rankSprites[3].cachedTransform.localPosition *= 0.8f;
 			}
-
-			mRank = value;
 		}
 	}
 
@@ -154,5 +175,50 @@
 		// from its placed position.
 		mBaseRankNumberScale = rankSprites[0].cachedTransform.localScale;
 		mBaseRankNumberPos = rankSprites[0].cachedTransform.localPosition;
+
+		// Until a rank is given, the digits placed in the prefab must not be read as one.
+		if( mRank <= 0 )
+		{
+			ShowRankText( mRank );
+		}
+	}
+
+	// A rank above MAX_DIGIT_RANK still goes to the digits, capped, when there is no text label.
+	bool UsesRankDigits( int nRank )
+	{
+		if( nRank <= 0 )
+		{
+			return false;
+		}
+
+		return nRank <= MAX_DIGIT_RANK || rankTextLabel == null;
+	}
+
+	void ShowRankText( int nRank )
+	{
+		for( int i = 0; i < RANK_SPRITES_NUM; ++i )
+		{
+			rankSprites[i].enabled = false;
+		}
+
+		// Without a label the rank mark would stay empty, so it is hidden as well.
+		bool bHasLabel = rankTextLabel != null;
+		rankBgSprite.enabled = bHasLabel;
+
+		if( bHasLabel )
+		{
+			rankTextLabel.enabled = true;
+			rankTextLabel.text = nRank > 0 ? nRank.ToString() : unrankedText;
+		}
+	}
+
+	void HideRankText()
+	{
+		rankBgSprite.enabled = true;
+
+		if( rankTextLabel != null )
+		{
+			rankTextLabel.enabled = false;
+		}
 	}
 }
